The rule that the adapter being read-only or the frame being in view-only mode makes the oscilloscope surface read-only is spelled out separately in three places in the presenter. State it once, with behaviour unchanged, so the places cannot drift apart.

The presenter decides in three spots whether writing is barred: while it initializes, at the start of CheckIfOscillogramIsAvailable, and in UpdateReadOnlyMode. Each time it reads IsReadOnly from the device adapter and IsViewOnlyModeActive from a freshly created frame environment adapter, then combines the two. Two spots do this in one long identical expression with a non-short-circuit |, and the third does it with two |= steps. It is one rule in two spellings, and if a further reason for being read-only ever arises, it is easy to add it to one spot and forget the others.

I want a single private method, IsAccessReadOnly, that answers only this question. The recording condition stays out of it on purpose. In UpdateReadOnlyMode a running recording locks the settings only when an online oscillogram is selected, whereas CheckIfOscillogramIsAvailable returns early purely on the adapter and the frame mode. Reusing the whole of UpdateReadOnlyMode's result would therefore change when that check gives up. A field filled once during initialization would be shorter still, but it would freeze values that are read afresh today, so a method is the safer form.

Evaluation order deserves care. Both | and |= on booleans evaluate the right-hand side even when the left is already true, so the frame adapter is always consulted at present. I keep | in the shared method, and in UpdateReadOnlyMode I keep |= so the call happens even when the recording condition is already true. With IsReadOnly false and IsViewOnlyModeActive true, the present expression gives true and CheckIfOscillogramIsAvailable returns; the method gives true as well, with the same return. With both false and a recording running on a selected online oscillogram, isReadOnlyMode starts true and remains true either way, while the availability check still gets past its first condition.

The remark explaining the operator belongs with the shared method, so it moves there. Nothing public changes, and the factory that creates the presenter through its parameterless constructor is unaffected. A test should pin the four combinations of the two inputs against the SettingsView.IsReadOnly value, plus the early return from the availability check when either input is true.

@@ -118,9 +118,7 @@
 
             OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.ConnectionStateChanged += DeviceAdapter_ConnectionStateChanged;
 
-            // The non-short-circuit | evaluates both operands; the view is read-only when the
-            // adapter is read-only or the frame is in view-only mode.
-            Boolean isReadOnly = OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly | OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
+            Boolean isReadOnly = this.IsAccessReadOnly();
             Boolean isOffline = OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.ConnectionState != ConnectionState.Connected;
 
             // Uses _lastOscilloscopeStatus, which at this point still holds its earlier value
@@ -539,8 +537,7 @@
         /// </summary>
         public void CheckIfOscillogramIsAvailable()
         {
-            Boolean isReadOnly = OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly | OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
-            if (isReadOnly)
+            if (this.IsAccessReadOnly())
             {
                 return;
             }
@@ -766,10 +763,19 @@
         private void UpdateReadOnlyMode(OscilloscopeStates oscilloscopeState)
         {
             var isReadOnlyMode = OscilloscopeView.ToolBase.Oscillograms.SelectedOscillogram is IOnlineOscillogram && OscilloscopeView.ToolBase.DeviceFacade.CheckIfDeviceIsRecording(oscilloscopeState);
-            isReadOnlyMode |= OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly;
-            isReadOnlyMode |= OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
+            isReadOnlyMode |= this.IsAccessReadOnly();
             OscilloscopeView.SettingsView.IsReadOnly = isReadOnlyMode;
             OscilloscopeView.ChannelListView.IsReadOnly = isReadOnlyMode && !(OscilloscopeView.ToolBarView.Oscillograms.SelectedOscillogram is IMergedOscillogram);
+        }
+
+        /// <summary>
+        /// True when the adapter is read-only or the frame is in view-only mode, regardless of a
+        /// running recording. The non-short-circuit | evaluates both operands.
+        /// </summary>
+        private bool IsAccessReadOnly()
+        {
+            return OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly
+                | OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
         }
 
         /// <summary>
